The gameplay screen can only be paused with the on-screen pause button. Pressing Escape or the Android back key does nothing. Sending the app to the background, for example by a call or the lock screen, leaves the level running with the music playing. Back should work like the pause button: it closes the rate panel if that is open, resumes if the game is paused, and pauses otherwise. It should not act while the win or fail panel is up. Going to the background should pause quietly, with no click and no ad. Both behaviours should be switchable in the inspector.

Right now the only way into the paused state is `onPause`, which a UI button calls. It pauses the `GamePlaySound` music and plays the click. It then sets `Time.timeScale` to 0, hides `pauseButton`, shows `pausePanel` and asks `AdsNetwork` for an ad. `Update` only copies `LevelSelections.totel_Target` and `LevelSelections.pick_Target` into the two labels and reads no input. Nothing in the class reacts to the application losing focus or going to the background.

There is also a `private bool isPlaying = true;` field that is never read or written. It looks like the start of this exact idea: a flag that tracks whether the pause panel is open. I want to put that field to work instead of adding a second one with the same meaning.

On Android the hardware back key arrives in Unity as `KeyCode.Escape`. Today pressing it during play does nothing: `Time.timeScale` stays 1 and `pausePanel` stays hidden. Pressing it while paused also does nothing, so the player has to find the on-screen resume button. The background case is worse. When the app is suspended and then returns, the level carries on from where it was with scaled time at 1. Nothing freezes it, so the player comes back into a running game.

For back, I add a small handler that `Update` calls when `Input.GetKeyDown(KeyCode.Escape)` fires. `Update` keeps running while the time scale is 0, and key input is still read then, so the same check works for both directions. The handler goes in a fixed order. First, if `ratePanel` exists and is active, it calls `onLater`, the same thing the panel's own "later" button does. Next, if `isPlaying` is false, it calls `onResume`. Otherwise, if the game may be paused, it calls `onPause`. Calling the existing public handlers means back behaves exactly like the buttons, with the click sound and, for pause, the same ad request. The two inputs do not drift apart.

`ratePanel` is marked `[HideInInspector]` and is probably assigned from elsewhere, or not at all in some scenes. The null check keeps the back key from throwing when it was never set. That check only covers the back path; `onLater` itself stays as it is.

The pause guard is a helper that returns true only when `isPlaying` is true and neither `winPanel` nor `failPanel` is active. Without it, back on the win screen would set the time scale to 0 and open the pause panel on top of the result. Resuming would then pull the level back into play after it had ended. I leave `onPause` itself unguarded. The pause button is its caller, and making the button refuse in some state would change what the button does today. The guard belongs to the new entry points only.

For the background case, Unity calls `OnApplicationPause(true)` on MonoBehaviours when the app is suspended. I hook that, check the same guard, and pause. Going through `onPause` here would be wrong for two reasons: it would play a click nobody asked for, and it would request an interstitial while the app is going away. So I pull the part that actually freezes the game out of `onPause` into a private method. That method pauses the music, sets the time scale to 0, clears `isPlaying` and switches the two panels. `onPause` becomes the click, that method, and the ad. The background hook calls only the method. I do not auto-resume on `OnApplicationPause(false)`. The player returns to the pause panel and resumes deliberately, as in most games.

The old comment about a time scale of 0 freezing scaled time until `onResume` sets it back moves with the assignment into the new method. It stays true there: `onResume` still sets 1, and so do the restart, menu and next handlers.

`onResume` has to set `isPlaying` back to true. Otherwise the second back press after a resume would take the resume branch again instead of pausing. Restart, main menu and next all load a scene, so the instance holding a false flag goes away with it. The fresh instance starts with the field's initializer of true, and I leave those handlers alone.

Both behaviours get public bool fields defaulting to true, so a scene can turn either off in the inspector. One example is a level that already handles back itself. The defaults mean existing scenes pick up the feature without any setup.

There is an ordering detail in `onPause`. Today the music is paused before the click is played. In the new version the click comes first and then the helper pauses the music. Both sounds come from separate sources and the click is a one-shot, so nothing audible changes. The panels, the time scale and the ad request happen exactly as before, with the ad still last.

For edge cases: `OnApplicationPause` can be called with false on startup, which the `pauseStatus` check ignores. If the game is already paused when the app is backgrounded, `isPlaying` is false, the guard fails, and nothing runs twice. So the music is not paused twice and the panels stay as they are. If the win panel is up when the app is backgrounded, the guard also blocks it, and the result screen stays untouched. Back while the rate panel is open only closes that panel; it does not also pause in the same press.

A test should pin down four sequences. First, during play with both flags on, one Escape gives `Time.timeScale` 0, `pausePanel` active and `pauseButton` inactive. A second Escape gives timeScale 1 and the panels reversed. Second, with `winPanel` active, Escape leaves timeScale at 1 and `pausePanel` hidden. Third, `OnApplicationPause(true)` during play pauses without a click. Calling it again while paused changes nothing. Fourth, with the back-key option off, Escape does nothing at all, matching today's behaviour.

@@ -27,6 +27,12 @@
     [HideInInspector]
     public AudioSource audio;
 
+    // Pauses and resumes the game when the player presses Escape or the Android back key.
+    public bool pauseOnBackKey = true;
+    // Pauses the game when the application goes to the background.
+    public bool pauseInBackground = true;
+
+    // False while the pause panel is open.
     private bool isPlaying = true;
     
 
@@ -50,21 +56,34 @@
 	{
         t_Targets.text = "/ " + LevelSelections.totel_Target.ToString();
         targetDestroyed.text = string.Empty + LevelSelections.pick_Target.ToString();
+
+        // Update keeps running while the time scale is 0, so the same key resumes the game.
+        if (pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
     }
 
 
     public void onPause()
     {
+        onClick();
+        PauseGame();
+		AdsNetwork.ShowNonIncentiveAd("chartboost");
+
+	}
+
+    // Pauses the music and shows the pause panel, without a click sound or an ad.
+    private void PauseGame()
+    {
         GamePlaySound.audio_Instance.Audio.Pause();
-        onClick();
         // A time scale of 0 freezes scaled time until onResume or another button sets it back to
         // 1.
         Time.timeScale = 0;
+        isPlaying = false;
         pauseButton.SetActive(false);
         pausePanel.SetActive(true);
-		AdsNetwork.ShowNonIncentiveAd("chartboost");
-
-	}
+    }
 
     public void onMainMenu()
     {   
@@ -80,6 +99,7 @@
         onClick();
         GamePlaySound.audio_Instance.Audio.UnPause();
         Time.timeScale = 1;
+        isPlaying = true;
         pauseButton.SetActive(true);
         pausePanel.SetActive(false);
     }
@@ -114,6 +134,40 @@
         Application.OpenURL(UserPreferences.rateUsLink);
     }
 
+    // The back key and the background pause only act while the game is running and neither the
+    // win nor the fail panel is showing.
+    private bool CanPause()
+    {
+        return isPlaying && !winPanel.activeSelf && !failPanel.activeSelf;
+    }
+
+    // Closes the rate panel if it is open, resumes if the game is paused and pauses it otherwise.
+    private void onBackKey()
+    {
+        if (ratePanel != null && ratePanel.activeSelf)
+        {
+            onLater();
+        }
+        else if (!isPlaying)
+        {
+            onResume();
+        }
+        else if (CanPause())
+        {
+            onPause();
+        }
+    }
+
+    // Pauses quietly when the application goes to the background; the player resumes from the
+    // pause panel on return.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseInBackground && CanPause())
+        {
+            PauseGame();
+        }
+    }
+
     public void onClick()
     {
         audio.PlayOneShot(clickSound);
